When an activity lacks its primary district or its address protection mark, reading that property fails with a bare NullReferenceException. When an item holds a value of the wrong type, the cast fails without saying which item it was. Someone looking at a failing activity window cannot tell which field or which activity is at fault.

A failed read should name the item, the activity's entity id and what was wrong. A missing required value should be reported as an invalid operation; a wrong type stays an InvalidCastException. Address, phone and family category may still be empty. No values should be guessed, and messages must not carry names or CPR numbers.

The five properties I am concerned with all read the same way: they take an object out of Items under a constant key and cast it straight to the property's type. That is fine while the item is there and has the expected type. When it does not, the runtime's own exception is all anyone gets, and it knows nothing of item names or activities.

There are two ways to fail. PrimaryDistrictId casts to int and EntityAddressProtection casts to bool, so a null item is unboxed into a value type and ends in a NullReferenceException. The other way is an item of an unexpected type, where any of the five casts throws an InvalidCastException. That one may mention types, but it never mentions the key that was being read.

This matters most where many fields are read in a row. The list view formatting of activities reads the type, the CPR, the address and the primary district of each row, and looks the district up by PrimaryDistrictId.ToString(). A NullReferenceException from such a place suggests a missing lookup result just as much as a missing item. The real cause, one activity without a loaded district, is the last thing one would suspect.

The null case has to be split by property. EntityAddress and EntityPhone are strings and ChildFamilyCategory is an int?, so their casts accept null today and hand it back. That is a legitimate answer and has to stay. Only the int and the bool have no way to express an empty value, so only those two need a complaint about a missing one.

One tempting alternative is to do what NotifyHealthcarePerson does, which goes through GetItemBoolean, and let the two required properties fall back to a default. I do not want that. A district id of 0 would travel on into a lookup and fail there or show the wrong thing, and false for EntityAddressProtection would assert something about the entity that nobody has loaded. A clear failure is better than an invented value.

Making PrimaryDistrictId nullable would be more honest in its type, but it changes the signature. Callers that use the property as an int today would have to change with it, which is far more than better error reporting calls for. The property types and the setters therefore stay as they are.

So I put the reading into two small private generic methods. GetActivityItem does the cast and, if it fails, throws a new InvalidCastException that names the item, the type found and the type expected, with the first exception kept as its inner one. GetRequiredActivityItem checks for null first, throws an InvalidOperationException if there is nothing, and otherwise leaves the cast to the first method. The file needs the System namespace for these exception types, so it gains that import.

I keep the real cast inside a try block and do not test with the is operator. Unboxing is slightly more lenient than such a test: a boxed enum that rests on int can be unboxed to int, while a test for int says no. With the cast itself deciding, every value that reads successfully now still does, and only the report of a failure differs.

Take an activity for entity 4711 whose primaryDistrictId item is null. Under the present getter, (int)Items[ITEM_PRIMARY_DISTRICT_ID] throws a NullReferenceException with the runtime's general text. Under the new one the caller gets an InvalidOperationException reading "The item 'primaryDistrictId' of the activity (entity id: 4711) has no value. It must be loaded or set before it is read." If the item holds 12, both return 12.

Now take the same activity with DBNull.Value in the entityPhone item. The present cast to string throws an InvalidCastException that does not say it was the phone. The new text is "The item 'entityPhone' of the activity (entity id: 4711) holds a value of type System.DBNull, but System.String is expected." With null in that item, both the present and the new getter return null. For the family category I unwrap the nullable type before naming it, so the message says System.Int32 and not the long generic name of int?.

The message needs something to identify the activity, and the entity id is the sensible choice. The name and the CPR number would be easier for a human to recognise, but exception texts tend to end up in logs and message boxes, so they stay out. The id can also be absent: the sync that makes activities from calendar appointments sets ChildId to null, and the text then probably says "none" for those, assuming both names stand for the same item.

Looking up the id while reporting an error carries its own risk, since that property may be just as badly filled as the one being reported. If it threw, its exception would replace the useful one. DescribeEntityId therefore catches whatever comes and answers "unreadable". A catch that wide is normally something I avoid, but here it only guards a fragment of a message, and the actual failure is still thrown.

The one thing a caller could notice beyond the texts is the exception type for a missing required item, which goes from NullReferenceException to InvalidOperationException. Code that deliberately catches the former around these two properties would no longer catch it; I think that is unlikely, but it still has to be checked. Handlers for InvalidCastException keep working, because the type is the same. I also assume that Items gives null for a key it does not have; if it throws instead, that exception passes through as it does now.

A test should pin down both sides. With null items, the address, phone and category return null, while the district and the protection mark throw an InvalidOperationException whose text contains the item key and the entity id. With a string placed in primaryDistrictId, the read throws an InvalidCastException that names the key and both types and has an inner exception. A case with no entity should show "none", and a round trip through each setter should return the value that was set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrireRel.Data;
 using PrireRel.General;
@@ -103,35 +104,47 @@
         [DatabaseField(ITEM_ENTITY_ADDRESS)]
         public string EntityAddress
         {
-            get { return (string)Items[ITEM_ENTITY_ADDRESS]; }
+            get { return GetActivityItem<string>(ITEM_ENTITY_ADDRESS); }
             set { Items[ITEM_ENTITY_ADDRESS] = value; }
         }
 
         [DatabaseField(ITEM_ENTITY_PHONE)]
         public string EntityPhone
         {
-            get { return (string)Items[ITEM_ENTITY_PHONE]; }
+            get { return GetActivityItem<string>(ITEM_ENTITY_PHONE); }
             set { Items[ITEM_ENTITY_PHONE] = value; }
         }
 
+        /// <summary>
+        /// The primary district of the activity. There is no default: an activity without a
+        /// district fails when it is read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no value.</exception>
+        /// <exception cref="InvalidCastException">The item holds another type.</exception>
         [DatabaseField(ITEM_PRIMARY_DISTRICT_ID)]
         public int PrimaryDistrictId
         {
-            get { return (int)Items[ITEM_PRIMARY_DISTRICT_ID]; }
+            get { return GetRequiredActivityItem<int>(ITEM_PRIMARY_DISTRICT_ID); }
             set { Items[ITEM_PRIMARY_DISTRICT_ID] = value; }
         }
 
         [DatabaseField(ITEM_CHILD_FAMILY_CATEGORY)]
         public int? ChildFamilyCategory
         {
-            get { return (int?)Items[ITEM_CHILD_FAMILY_CATEGORY]; }
+            get { return GetActivityItem<int?>(ITEM_CHILD_FAMILY_CATEGORY); }
             set { Items[ITEM_CHILD_FAMILY_CATEGORY] = value; }
         }
 
+        /// <summary>
+        /// Whether the entity's address is protected. A missing item is not read as false, as
+        /// that would state something about the entity that has not been loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no value.</exception>
+        /// <exception cref="InvalidCastException">The item holds another type.</exception>
         [DatabaseField(ITEM_ENTITY_ADDRESS_PROTECTION)]
         public bool EntityAddressProtection
         {
-            get { return (bool)Items[ITEM_ENTITY_ADDRESS_PROTECTION]; }
+            get { return GetRequiredActivityItem<bool>(ITEM_ENTITY_ADDRESS_PROTECTION); }
             set { Items[ITEM_ENTITY_ADDRESS_PROTECTION] = value; }
         }
 
@@ -156,5 +169,67 @@
             get { return GetItemBoolean(ITEM_NOTIFY_HEALTHCARE_PERSON); }
             set { Items[ITEM_NOTIFY_HEALTHCARE_PERSON] = value; }
         }
+
+        /// <summary>
+        /// Reads an item that must have a value, and names the item and the activity when it
+        /// has none.
+        /// </summary>
+        private T GetRequiredActivityItem<T>(string itemName) where T : struct
+        {
+            if (Items[itemName] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item '{0}' of the activity (entity id: {1}) has no value. It must be loaded or set before it is read.",
+                    itemName,
+                    DescribeEntityId()));
+            }
+
+            return GetActivityItem<T>(itemName);
+        }
+
+        /// <summary>
+        /// Reads an item as the type of its property. An empty item is given back as null, so
+        /// T is a type that can be null unless the caller has checked the item. A value of
+        /// another type fails with the item, the activity and both types named.
+        /// </summary>
+        private T GetActivityItem<T>(string itemName)
+        {
+            object value = Items[itemName];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Name int? as the type it wraps, its own full name is unreadable in a message.
+                Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                throw new InvalidCastException(string.Format(
+                    "The item '{0}' of the activity (entity id: {1}) holds a value of type {2}, but {3} is expected.",
+                    itemName,
+                    DescribeEntityId(),
+                    value.GetType().FullName,
+                    expectedType.FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// The entity id for use in error messages. The name and CPR are left out on purpose, as
+        /// the messages may be logged or shown.
+        /// </summary>
+        private string DescribeEntityId()
+        {
+            try
+            {
+                int? entityId = EntityId;
+                return entityId.HasValue ? entityId.Value.ToString() : "none";
+            }
+            catch (Exception)
+            {
+                // An unreadable id must not hide the error that is being reported.
+                return "unreadable";
+            }
+        }
     }
 }
